In the panel item dialog, a new name always starts with an empty label and an empty short value, even when it is only a variant of the entry on screen. Everything has to be typed again, which is slow and invites differing spellings.

Please offer an optional "Als Kopie" tick box beside the name field, off by default. When ticked, a new entry starts with the current entry's label and short value, and a tooltip names that entry. The article number must stay empty, since it identifies one article. A name that already exists is still only selected. Unticked adding stays as it is.

When the "add" action meets a name that is not yet known, it writes an empty LABEL and an empty ORDER under the new name, and an empty SHORT if the current entry has a non-empty short value. Then it makes the new name current and refreshes the fields. So the code already looks at the current entry, but only to decide whether the new one gets a SHORT key. The values themselves are dropped.

That is awkward for the way such entries tend to grow. Many are probably variants of an existing one, with the same wording and a small difference. The label is probably also kept per country inside a single string, because the dialog edits it with a country selected next to it. If so, retyping a label means retyping it once for each country, and a missed one goes unnoticed until somebody switches the country.

Take a current entry A with LABEL "Float", ORDER "100" and SHORT "F", and the name A2 typed into the box. Under the present lines A2 gets LABEL "", ORDER "" and SHORT "". With the box ticked, A2 gets LABEL "Float", ORDER "" and SHORT "F". With the box unticked, the result is the same three empty strings as now.

I want this to be a choice rather than the new default. Somebody who adds an unrelated entry relies on empty fields, and a prefilled label that is wrong is harder to spot than a blank one. A CheckBox starts unchecked, and I set nothing that changes this, so existing habits keep working. I also don't clear the tick after an add: someone creating several variants in a row would otherwise have to set it each time, and the state is in plain sight beside the name.

The article number is the one value I deliberately leave out. Two entries carrying the same number would look complete and could lead to the wrong article being ordered, whereas an empty field shows that something is still to be filled in. So ORDER is written as "" in both cases, exactly as it is today.

The simplest alternative would be to fetch the whole node of the current entry and set it under the new name. I avoid that because cfgGet probably hands back a DataItem that still belongs to the config tree, and storing the same object under two names could make later changes to one entry show up in the other. Copying strings has no such risk. It would also carry ORDER along, which I would then have to blank again. If entries hold further keys beyond these three, a copy won't include them, but a new entry doesn't get them today either.

SHORT needs some care, because the existence of the key matters as well as its value. The present condition, srt_cur.Length > 0, gives no SHORT key to a new entry when the current one has the key with an empty value. For an unticked add I keep precisely that rule. For a copy I go by the return value of cfgGet instead, so an entry with SHORT "" yields a copy with SHORT "". Were the key left out, the short field would probably be locked for the copy while it is open for the entry it came from.

The writes move into a small method of their own, peldetro_panel_item_new, which takes the type, the source name, the new name and the tick. It reads LABEL and SHORT of the source itself. That repeats a read the action has most likely just done, but the alternative is to pass the values plus the existence of SHORT through a long parameter list. Everything that decides what a new entry contains then sits in one place, and the "add" branch is reduced to one call followed by the existing selection of the name.

An existing name needs no extra handling. The copy happens only in the else branch that deals with new names, so a ticked box can't overwrite an entry that is already there. With no entry at all, the current name is an empty string, nothing can be copied, and the method falls back to the empty values. The refresh also disables the box in that situation, so it doesn't promise something it can't deliver.

The source is whatever entry is current when the button is pressed, which isn't obvious from a tick box alone. I therefore let the refresh set a tooltip on it that ends with the name of that entry. Names starting with "*" appear there as a bare "*", so internal names don't surface. After a copy has been added, the new entry becomes current and the tooltip follows, since it is set in the same refresh as the button states.

On the form, the box goes right under the name field, which sits at 302, 26, and TabIndex 5 places it directly after that field's 4. Its caption goes through RSC_MAP like the others, and the tooltip text through msgGet. Both use new descriptive keys, because I don't want to claim a number in the existing series that may already be taken. The German texts passed along are probably used when a key has no resource entry; that still has to be checked, and translations can be supplied afterwards.

Callers open the dialog for EDGE, COAT, FILL and RESIN through ath_panel_item_edit and use only its boolean, so nothing changes for them. A test should tick the box, add a new name and pin down that LABEL and SHORT match the source while ORDER is empty. Further cases worth having are the same add without the tick giving empty values, a source whose SHORT is an empty string keeping that key in the copy, and a ticked add of an existing name in different case leaving that entry's values alone.

@@ -25,6 +25,8 @@
     CplLabelEditButton label_edit_btn;
     CplCountryComboBox country_cb; Label bez_lbl; cplTextBox name_tb; Label name_lbl;
     Button save_btn; Button rem_btn; Button add_btn;
+    // When ticked, a new name starts with the label and short value of the current entry.
+    CheckBox copy_chk;
     CplComboBox nam_lst_cb; CplLabelTextBox short_tb; Label short_lbl; GroupBox gb1;
     private ToolTip toolTip1;
     // The names the combo lists, in its order.
@@ -84,6 +86,7 @@
       RSC_MAP.Add(new CtrlResourceItem(order_lbl.Name, "PELDETRO_DCL_DRAW_097", "Artikel"));
       RSC_MAP.Add(new CtrlResourceItem(short_lbl.Name, "PELDETRO_DCL_DRAW_098", "Kurz"));
       RSC_MAP.Add(new CtrlResourceItem(save_btn.Name, "PELDETRO_DCL_DRAW_100", "Einstellungen speichern"));
+      RSC_MAP.Add(new CtrlResourceItem(copy_chk.Name, "PANEL_ITEM_EDIT_COPY", "Als Kopie"));
 
       // Resourcedateitexte setzen
       upd("RSC", Controls);
@@ -236,12 +239,8 @@
         }
         // Neuer Name wird hinzugefügt //
         else {
-          // Einträge löschen //
-          Main.cfgSet(new object[] { "*PELDETRO_OBJ_PROP*", "*PELDETRO_PANEL*", typ, nam_nxt, "LABEL" }, "");
-          Main.cfgSet(new object[] { "*PELDETRO_OBJ_PROP*", "*PELDETRO_PANEL*", typ, nam_nxt, "ORDER" }, "");
-          if (srt_cur.Length > 0) {
-            Main.cfgSet(new object[] { "*PELDETRO_OBJ_PROP*", "*PELDETRO_PANEL*", typ, nam_nxt, "SHORT" }, "");
-          }
+          // Eintrag anlegen, ggf. als Kopie des aktuellen Eintrags //
+          peldetro_panel_item_new(typ, nam_cur, nam_nxt, copy_chk.Checked);
           // Name ist immer aktuell setzen //
           Main.cfgSet(new object[] { "*PANEL_EDIT*", "ITEM", "NAME" }, nam_nxt);
 
@@ -337,6 +336,36 @@
         peldetro_panel_item_save(typ);
       }
     }
+
+    /// <summary>
+    /// Creates the entry nam_nxt of the type. With copy it takes the label and the short value of
+    /// nam_src, otherwise its values are empty. The order number always starts empty, because it
+    /// identifies a single article.
+    /// </summary>
+    private void peldetro_panel_item_new(
+      string typ,
+      string nam_src,
+      string nam_nxt,
+      bool copy) {
+      //---
+
+      // Werte der Vorlage laden
+      string lbl_src = "";
+      Main.cfgGet(new object[] { "*PELDETRO_OBJ_PROP*", "*PELDETRO_PANEL*", typ, nam_src, "LABEL" }, ref lbl_src);
+      string srt_src = "";
+      bool srt_exists = Main.cfgGet(new object[] { "*PELDETRO_OBJ_PROP*", "*PELDETRO_PANEL*", typ, nam_src, "SHORT" }, ref srt_src);
+
+      // A copy gets a SHORT key whenever the source has one, even an empty one. An empty entry
+      // gets it only when the source's short value is not empty.
+      bool srt_needed = copy ? srt_exists : srt_src.Length > 0;
+
+      // Werte eintragen
+      Main.cfgSet(new object[] { "*PELDETRO_OBJ_PROP*", "*PELDETRO_PANEL*", typ, nam_nxt, "LABEL" }, copy ? lbl_src : "");
+      Main.cfgSet(new object[] { "*PELDETRO_OBJ_PROP*", "*PELDETRO_PANEL*", typ, nam_nxt, "ORDER" }, "");
+      if (srt_needed) {
+        Main.cfgSet(new object[] { "*PELDETRO_OBJ_PROP*", "*PELDETRO_PANEL*", typ, nam_nxt, "SHORT" }, copy ? srt_src : "");
+      }
+    }//eom
 
     /// <summary>
     /// Refills every control from config. The flag is set for the whole method so that the
@@ -438,6 +467,12 @@
 
       // Adding is possible only when the name box has non-blank text.
       add_btn.Enabled = (name_tb.Text.Trim() == "" ? false : true);
+
+      // Copying needs a current entry. The tooltip names it, and names starting with "*" are
+      // shown as just "*".
+      copy_chk.Enabled = art_cur.Length > 0;
+      string src_nam = art_cur.StartsWith("*") ? "*" : art_cur;
+      toolTip1.SetToolTip(copy_chk, Main.msgGet("PANEL_ITEM_EDIT_COPY_TIP", "Bezeichnung und Kurzwert übernehmen von") + " " + src_nam);
 
       m_defaults_is_running = false;
     }//eom 
@@ -645,6 +680,7 @@
       this.save_btn = new System.Windows.Forms.Button();
       this.rem_btn = new System.Windows.Forms.Button();
       this.add_btn = new System.Windows.Forms.Button();
+      this.copy_chk = new System.Windows.Forms.CheckBox();
       this.nam_lst_cb = new CplComboBox();
       this.short_tb = new CplLabelTextBox();
       this.short_lbl = new System.Windows.Forms.Label();
@@ -725,6 +761,16 @@
       this.name_tb.TabIndex = 4;
       this.name_tb.Validating += new System.ComponentModel.CancelEventHandler(this.name_tb_Validating);
       // 
+      // copy_chk
+      // 
+      this.copy_chk.AutoSize = true;
+      this.copy_chk.Location = new System.Drawing.Point(302, 52);
+      this.copy_chk.Name = "copy_chk";
+      this.copy_chk.Size = new System.Drawing.Size(72, 17);
+      this.copy_chk.TabIndex = 5;
+      this.copy_chk.Text = "Als Kopie";
+      this.copy_chk.UseVisualStyleBackColor = true;
+      // 
       // name_lbl
       // 
       this.name_lbl.AutoSize = true;
@@ -799,6 +845,7 @@
       this.gb1.Controls.Add(this.name_lbl);
       this.gb1.Controls.Add(this.short_tb);
       this.gb1.Controls.Add(this.name_tb);
+      this.gb1.Controls.Add(this.copy_chk);
       this.gb1.Controls.Add(this.short_lbl);
       this.gb1.Controls.Add(this.bez_lbl);
       this.gb1.Controls.Add(this.country_cb);
